Battery voltage, signal strength, temperature and pressure in a sensor reading are available only as text. Anyone who needs a number has to convert it, and every caller may treat regional settings and bad text differently. Sorting on the battery text also puts "9.5" after "10.2".

A reading should offer these four values as numbers. They should be read the same way on every machine, with a clear "no value" for missing or non-numeric text. It should also be possible to order readings by battery voltage, lowest first and unreadable ones last. The existing text properties and the stored data must stay as they are.

The type describes itself as a plain value holding a last-update time and eleven text fields, and its header says that nothing in it parses the values and that callers convert them as needed. For an identifier that is fine. For battery, strength, temperature and pressure it is awkward, because those are measurements, and almost anything useful done with a measurement needs a number.

The comment above the battery field already admits the cost. It warns that comparing two battery values as strings goes by character, so "9.5" sorts after "10.2". That is a correct warning about a trap, but it offers no way round it. A screen that wants the weakest batteries first has to write its own conversion before it can sort, and it can easily forget to.

The less obvious danger is the conversion itself. A caller who writes double.Parse on the text without naming a culture gets the regional settings of the machine. Under German settings the dot is a group separator, so "9.5" quietly becomes 95. Nothing throws, and a nearly flat battery looks like an absurdly healthy one. Leaving each caller to convert means leaving each caller to remember this, so the conversion belongs next to the text it interprets.

I considered changing the four properties to a numeric type. That would be the cleanest shape on a blank page, but it breaks every caller that reads or assigns strings, and it throws away whatever the device sent when the text is not a number. The struct is also marked Serializable, so changing field types could affect data that is already saved. The text therefore remains the only stored form, and the numbers are derived from it.

Next is the question of properties or methods for the numbers. Get-only properties would read nicely, but some serializers and data grids walk the public properties of a type, and they would begin emitting four extra entries or columns. I have no evidence about which of those the program uses, so I take the safe route and add methods: GetBatteryValue, GetStrengthValue, GetTemperatureValue and GetPressureValue. No instance field is added either, so field-based serialization sees the same layout.

Each method returns a nullable double. Zero would be a poor substitute for a missing value, since zero degrees is a perfectly ordinary temperature and a battery at zero means something quite different from a battery that was never reported. An exception would be wrong as well, because default(SensorReading) has null in every string field and is a legitimate state for this struct. Null says exactly what is known, and the compiler makes the caller deal with it.

All four go through one private helper, ParseNumber, which calls double.TryParse with NumberStyles.Float and the invariant culture. Those styles accept surrounding white space, a leading sign, a decimal point and an exponent, so " 9.5 " gives 9.5 and "-71" gives -71. They do not accept group separators, and I want that: "9,5" comes back as null instead of turning into 95. A wrong number is worse than an absent one here.

I also decide against stripping unit suffixes. Text such as "3.6V" returns null. Accepting it would mean guessing which suffixes are possible and whether "mV" should be scaled, and the code gives no basis for that. In the same spirit, the Range field, whose property comment calls it the unit, plays no part in the conversion. I say so in a comment on that field, and the pressure comment states that the number is in whatever unit was reported.

The invariant culture also recognises "NaN" and "Infinity" as valid doubles, and some runtime versions turn an overflowing exponent into infinity instead of failing. Neither is a usable measurement, and NaN is especially nasty because every comparison against a threshold is false. The helper checks for both and returns null, so any value that a caller receives is finite.

For ordering I add a static CompareByBattery that takes two readings and fits the Comparison delegate, so it can be passed straight to List.Sort or Array.Sort. I prefer that to making the struct comparable in general, because battery voltage is only one possible order and there is no reason to declare it the natural one. Readings without a usable voltage go last and are equal to one another, which keeps the order consistent however many of them there are.

Take two readings with Battery "9.5" and "10.2". At present an ordinal comparison of the two strings is positive, because '9' comes after '1', so the weaker battery lands second. With the new comparison the values are 9.5 and 10.2, the result is negative, and the weaker battery comes first. Add a third reading whose Battery is null: GetBatteryValue returns null for it, and it sorts behind both in either argument order.

The numbers are computed on every call and not remembered. Since this is a mutable struct that is copied on assignment, a remembered number would have to be kept in step with each setter and would travel with each copy. Parsing a short string is cheap, and even a sort that parses both sides at each comparison should be fine for the number of sensors such a list probably holds.

Several comments need attention because they become false or incomplete. The header can no longer claim that nothing here parses the values, though it remains true that units and ranges are not checked. The battery comment keeps its warning about strings and now points to the comparison. The note about null string fields mentions what the numeric methods return in that case, and the struct summary explains why they are methods, so that nobody turns them into properties later as a tidy-up.

Tests should pin down the parts that are easy to break. With the current culture set to German, "9.5" must give 9.5 and "9,5" must give null. Null, empty, blank, "abc", "3.6V", "NaN" and "Infinity" must all give null, and "0" must give 0 and not null. Sorting a mix of "10.2", null and "9.5" must yield 9.5, 10.2 and then the empty one. One further check should confirm that the text property still returns exactly what was assigned, white space included, after its number has been read.

@@ -1,15 +1,19 @@
 /*
  * Holds one sensor report as a plain value: a last-update time plus eleven text fields. Every
- * reading is kept as a string, so nothing here parses the values or checks units or ranges, and
- * callers convert them as needed.
+ * reading is kept as the string that was reported. Battery, strength, temperature and pressure can
+ * also be read as numbers through the Get...Value methods; units and ranges are not checked.
  */
 using System;
+using System.Globalization;
 
 namespace Selbera.Comm.Data.DPGW
 {
     /// <summary>
     /// As a struct it is copied on assignment, so setting a property on a copy taken from a list or
     /// array leaves the stored element unchanged.
+    /// The text is the only stored form of a reading, and numbers are worked out from it on each
+    /// call. They are offered as methods, not properties, so that code which walks the public
+    /// properties, such as a serializer or a data grid, does not pick them up.
     /// </summary>
     [Serializable]
     public struct SensorReading
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// Like every string field, this starts as null in default(SensorReading), because no
-        /// constructor sets it.
+        /// constructor sets it. The Get...Value methods return null for such a field.
         /// </summary>
         private string _uniqueCode;
         /// <summary>
@@ -82,6 +86,9 @@
             set { _SN = value; }
         }
 
+        /// <summary>
+        /// Not consulted by the Get...Value methods, which never convert between units.
+        /// </summary>
         private string _range;
         /// <summary>
         /// 单位
@@ -104,7 +111,7 @@
 
         /// <summary>
         /// Stored as raw text, so comparing two battery values as strings orders them by character,
-        /// not by voltage: "9.5" sorts after "10.2".
+        /// not by voltage: "9.5" sorts after "10.2". Use CompareByBattery to order by voltage.
         /// </summary>
         private string _battery;
         /// <summary>
@@ -116,6 +123,34 @@
             set { _battery = value; }
         }
 
+        /// <summary>
+        /// Battery as a number, or null when the text is missing or not a number.
+        /// </summary>
+        public double? GetBatteryValue()
+        {
+            return ParseNumber(_battery);
+        }
+
+        /// <summary>
+        /// Orders readings by battery voltage, lowest first; can be passed to List.Sort or
+        /// Array.Sort. Readings without a usable voltage come last and are equal to one another.
+        /// </summary>
+        public static int CompareByBattery(SensorReading x, SensorReading y)
+        {
+            double? left = x.GetBatteryValue();
+            double? right = y.GetBatteryValue();
+
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue)
+            {
+                return -1;
+            }
+            return right.HasValue ? 1 : 0;
+        }
+
         private string _strength;
         /// <summary>
         /// 信号强度
@@ -126,6 +161,14 @@
             set { _strength = value; }
         }
 
+        /// <summary>
+        /// Strength as a number, or null when the text is missing or not a number.
+        /// </summary>
+        public double? GetStrengthValue()
+        {
+            return ParseNumber(_strength);
+        }
+
         private string _temperature;
 
         /// <summary>
@@ -136,9 +179,18 @@
             get { return _temperature; }
             set { _temperature = value; }
         }
+
+        /// <summary>
+        /// Temperature as a number, or null when the text is missing or not a number.
+        /// </summary>
+        public double? GetTemperatureValue()
+        {
+            return ParseNumber(_temperature);
+        }
+
         /// <summary>
         /// Kept as text with no unit attached, so the value alone does not say which pressure unit
-        /// it is in.
+        /// it is in. The same holds for the number from GetPressureValue.
         /// </summary>
         private string _pressure;
         /// <summary>
@@ -149,5 +201,33 @@
             get { return _pressure; }
             set { _pressure = value; }
         }
+
+        /// <summary>
+        /// Pressure as a number in whatever unit was reported, or null when the text is missing or
+        /// not a number.
+        /// </summary>
+        public double? GetPressureValue()
+        {
+            return ParseNumber(_pressure);
+        }
+
+        /// <summary>
+        /// Reads text with a decimal point whatever the regional settings of the machine are.
+        /// Group separators and unit suffixes are refused, so "9,5" gives null and not 95.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            // "NaN" and "Infinity" parse successfully but are not measurements.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
